A maintenance item only tells a view that it is overdue, through its alarm flag; nothing says it is getting close. Each item should offer the share of its period that is still left, as a whole percentage from 0 to 100, and whether it is due soon. Due soon means the item is enabled, has a period, is not yet in alarm and has 20 percent or less left. Bound views must follow both values, and must also be told when the period, enabled state or alarm state changes. Saved items must keep their present JSON content.

The item already holds everything needed to say how near its next maintenance is. It has Period, RestTime, IsEnable and IsAlarm. What it lacks is a reading of those four together. A view that wants a progress bar or an amber row has to divide RestTime by Period itself, and the only state on offer is IsAlarm, which is false until the item is already due.

There is a second gap underneath. Period, IsEnable and IsAlarm are plain auto-properties, and the file's opening comment says that only ItemNo, RestTime and LastTime raise PropertyChanged. So even if I derive a value from these four, a bound view would refresh it only when RestTime moves. Disabling an item or changing its period would leave the old colour on screen.

I want two read-only values on the item. RemainingPercent is RestTime as a whole percentage of Period, and IsDueSoon is the yes or no answer built on it. Both are computed on reading, from the backing fields, so there is no stored copy that can drift away from its inputs.

A value converter in the view is the obvious alternative, but it would have to take several inputs, and every view would carry its own idea of what soon means. Working it out in MaintainManagement is another option, since that code sets RestTime and IsAlarm. That would make the result a third thing to keep in step, and it would miss a change of period made elsewhere. The item owns the inputs, so the rule belongs here.

For notification, Period, IsEnable and IsAlarm need backing fields and setters in the same shape as RestTime: store, then raise. RestTime and Period each raise RemainingPercent and IsDueSoon as well, while IsEnable and IsAlarm raise only IsDueSoon, because they have no part in the percentage. I raise even when the value is unchanged, because the RestTime setter does that too and a mixed convention in one class would be surprising. The defaults stay at 20, true and false.

Take a new item: Period is 20 and RestTime is 20. Today the view gets those two numbers and IsAlarm false, and when RestTime falls to 4 it still gets IsAlarm false with nothing else to distinguish it. With the new values the fresh item reads 100 percent and not due soon. At RestTime 5 it reads 25 and is still not due soon, and at 4 it reads 20 and becomes due soon.

The division needs care at the edges. A Period of zero or less must not throw inside a binding, so the percentage is 0 there. IsDueSoon separately requires a positive Period, otherwise an item with no period would permanently look urgent. A RestTime of zero or below also gives 0. The multiplication uses a long, so a large RestTime cannot overflow before the division brings it down again.

The upper end matters too, because the comment just after Period says that changing Period does not update the remaining time. If a user shortens the period of a new item from 20 to 10, RestTime is still 20 and the raw ratio is 200 percent. I cap that at 100 rather than altering RestTime, since touching it would change when the item falls due, and that is not what is being asked for.

Integer division rounds down, and the due-soon test uses the rounded figure. With a Period of 24 and a RestTime of 5 the exact share is a little under 21 percent, which reads as 20 and counts as due soon. I accept that, because the number shown and the flag then always agree. With a very short period, say 4, one unit left is 25 percent, so such an item only becomes due soon when nothing is left. The ratio itself is independent of Unit, provided that both numbers are counted in that unit, which is probably so given that they start out equal.

Once IsAlarm is true the item is due, not due soon, so IsDueSoon gives way to it. MaintainManagement sets RestTime to 0 and then IsAlarm to true, so a view may be told for an instant that the item is due soon before the alarm takes over. That is harmless, and the second notification corrects it. It already sets RestTime, which notifies, so raising from IsAlarm as well probably brings no new threading concern. What I still have to check is whether anything listens to PropertyChanged in order to save, since it would now hear more events.

Saved data must not change. Json.NET writes public getters even when there is no setter, so both derived values need the same JsonIgnore attribute that IsAlarm carries. IsAlarm keeps its attribute, and Period and IsEnable keep their names, types and places in the class, so they serialize as before. The opening comment has to change as well, because its list of notifying properties and its remark on serialization would otherwise be wrong.

Tests should pin the values at RestTime 20, 5, 4 and 0 with a Period of 20, the cap when Period drops to 10, and a Period of 0 giving 0 percent and not due soon. They should also confirm that disabling an item or putting it in alarm at RestTime 4 turns due soon off and raises IsDueSoon. Lastly, a serialized item should contain neither derived name, and a change of Period should raise Period, RemainingPercent and IsDueSoon.

@@ -1,9 +1,10 @@
 /*
  * Describes one maintenance item as stored and shown, including its period and unit, remaining
- * time, last maintenance time, timing type, machine and accumulated timing. Only ItemNo, RestTime
- * and LastTime raise PropertyChanged; the other properties change without notifying bound views. A
+ * time, last maintenance time, timing type, machine and accumulated timing. ItemNo, Period,
+ * RestTime, LastTime, IsEnable and IsAlarm raise PropertyChanged, also for RemainingPercent and
+ * IsDueSoon where these depend on them; the other properties change without notifying bound views. A
  * new item starts with a 20-day period, a remaining time of 20, and its creation moment as the
- * last time. IsAlarm is left out of Json.NET serialization.
+ * last time. IsAlarm, RemainingPercent and IsDueSoon are left out of Json.NET serialization.
  */
 using System;
 
@@ -31,7 +32,20 @@
         /// <summary>
         /// 保养周期
         /// </summary>
-        public int Period { get; set; } = 20;
+        public int Period
+        {
+            get
+            {
+                return period;
+            }
+            set
+            {
+                period = value;
+                this.OnPropertyChanged("Period");
+                this.OnPropertyChanged("RemainingPercent");
+                this.OnPropertyChanged("IsDueSoon");
+            }
+        }
         /// <summary>
         /// Starts equal to the default Period, so a new item begins with a full period; changing
         /// Period does not update it.
@@ -55,6 +69,8 @@
             {
                 restTime = value;
                 this.OnPropertyChanged("RestTime");
+                this.OnPropertyChanged("RemainingPercent");
+                this.OnPropertyChanged("IsDueSoon");
             }
         }
 
@@ -96,7 +112,19 @@
         /// <summary>
         /// 是否启用
         /// </summary>
-        public bool IsEnable { get; set; } = true;
+        public bool IsEnable
+        {
+            get
+            {
+                return isEnable;
+            }
+            set
+            {
+                isEnable = value;
+                this.OnPropertyChanged("IsEnable");
+                this.OnPropertyChanged("IsDueSoon");
+            }
+        }
         /// <summary>
         /// 图片路径
         /// </summary>
@@ -105,7 +133,46 @@
         /// 是否预警
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsAlarm { get; set; } = false;
+        public bool IsAlarm
+        {
+            get
+            {
+                return isAlarm;
+            }
+            set
+            {
+                isAlarm = value;
+                this.OnPropertyChanged("IsAlarm");
+                this.OnPropertyChanged("IsDueSoon");
+            }
+        }
+        /// <summary>
+        /// 剩余时间占保养周期的百分比（0-100，向下取整）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RemainingPercent
+        {
+            get
+            {
+                if (period <= 0 || restTime <= 0)
+                {
+                    return 0;
+                }
+                // RestTime can exceed Period after the period is shortened, so the result is capped.
+                return (int)Math.Min(100L, restTime * 100L / period);
+            }
+        }
+        /// <summary>
+        /// 是否即将到期（已启用、未预警且剩余时间不多）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDueSoon
+        {
+            get
+            {
+                return isEnable && !isAlarm && period > 0 && this.RemainingPercent <= DueSoonPercent;
+            }
+        }
 
 
         /// <summary>
@@ -129,5 +196,12 @@
         /// Backing field for ItemNo, starting at 0.
         /// </summary>
         private int itemNo = 0;
+        /// <summary>
+        /// Remaining share of the period, in percent, at or below which an item is due soon.
+        /// </summary>
+        private const int DueSoonPercent = 20;
+        private int period = 20;
+        private bool isEnable = true;
+        private bool isAlarm = false;
     }
 }
